The drones the player spawns with the Turrel_Healpack ability are built like hostile enemies, so they fire at a third of the player's damage and rate, and the healer drone barely heals. They should fight with the player's own weapon strength, while real enemies stay weakened.

Every prefab built through Enemy goes to Character with a fixed power of 0.3 and slowdown of 3. Character multiplies each gun's damage by power and its fire rate by slowdown. That is right for the turret, tank and hostile drones, but ProtectorDrone and HealerDrone go through the same path. The comment above them calls them the player's drones, which take his ids and keep formation. Because nothing lets them opt out of the enemy scaling, the player's support units are as weak as the enemies they are meant to fight.

The fix I prefer is to give Enemy optional power and slowdown parameters, defaulting to today's 0.3 and 3. Only the two player drones then pass 1 and 1. I could add a separate builder for friendly drones that calls Character and Brain directly, but it would repeat the Ai setup, the manualMovement and autoWeaponChange rules, the reward score and the Reg call. Optional trailing parameters leave every existing Enemy call, and any other caller, compiling and behaving exactly as now.

For the ProtectorDrone's rifle, the weapon today gets damage 10 × 0.3 = 3 and fireRate 0.15 × 3 = 0.45. With the change it gets damage 10 and fireRate 0.15, the same as a player model's rifle. For the HealerDrone's BeamStickyHealing, damage goes from −10 × 0.3 = −3 at rate 2 × 3 = 6 to −10 at rate 2. shootByNetwork is computed from the unscaled rate, so it does not change. The drones' NavMeshAgent speed, health, scan and shoot radii stay as they are, so the existing check on ProtectorDrone's agent speed still holds.

Two comments have to change with this. The one above Enemy says all enemies shoot at a third of the player's strength, and the one inside Enemy describes 0.3 and 3 as fixed. Both should call them defaults. A test should pin down that the ProtectorDrone's weapon has damage 10 and fireRate 0.15, and that EnemyTank's rifle still has 3 and 0.45.

@@ -585,12 +585,12 @@
     }
 
     // Enemies (player and team 777 once AutoSetCharacter runs), drones and bases. Enemies shoot at a third of
-    // the player's damage and rate; each drops its bonus.
-    static GameObject Enemy(string name, float health, Vector3 size, float speed, float hover, string[] guns, string bonus, float scan, float shoot)
-    {
-        // Power 0.3 and slowdown 3: BulletSlow's 12 damage at rate 0.25 becomes 3.6 damage at rate
-        // 0.75.
-        GameObject g = Character(name, health, size, speed, hover, LayerFieldEnemy, guns, 0.3f, 3f);
+    // the player's damage and rate unless they pass their own power and slowdown; each drops its bonus.
+    static GameObject Enemy(string name, float health, Vector3 size, float speed, float hover, string[] guns, string bonus, float scan, float shoot, float power = 0.3f, float slowdown = 3f)
+    {
+        // By default power 0.3 and slowdown 3: BulletSlow's 12 damage at rate 0.25 becomes 3.6
+        // damage at rate 0.75. The player's own drones pass 1 and 1 and fire like his guns.
+        GameObject g = Character(name, health, size, speed, hover, LayerFieldEnemy, guns, power, slowdown);
         Ai ai = Brain(g, scan, shoot, true);
         ai.manualMovement = speed == 0;
         // True only when slots 0 and 2 are both filled: EnemyTank and EnemyDrone, not the turret
@@ -620,8 +620,9 @@
         Enemy("EnemyDrone", 60, drone, 5, hover, new[] { "BulletShrapnel", null, "BeamLightning" }, "BonusAmmo", 35, 15);
         Enemy("EnemyHealerDrone", 60, drone, 5, hover, new[] { null, null, "BeamStickyHealing" }, "BonusRepair", 35, 15).GetComponent<Ai>().healer = true;
         // The player's drones, which his Turrel_Healpack ability spawns: they take his ids and keep formation.
-        Enemy("ProtectorDrone", 80, drone, 6, hover, new[] { "BulletRifle" }, null, 30, 20).GetComponent<Ai>().Protector = true;
-        Ai healer = Enemy("HealerDrone", 60, drone, 6, hover, new[] { null, null, "BeamStickyHealing" }, null, 30, 15).GetComponent<Ai>();
+        // They use the player's unscaled damage and rate (power 1, slowdown 1), not the enemies' third.
+        Enemy("ProtectorDrone", 80, drone, 6, hover, new[] { "BulletRifle" }, null, 30, 20, 1, 1).GetComponent<Ai>().Protector = true;
+        Ai healer = Enemy("HealerDrone", 60, drone, 6, hover, new[] { null, null, "BeamStickyHealing" }, null, 30, 15, 1, 1).GetComponent<Ai>();
         healer.healer = true;
         healer.Protector = true;
         // Bases skip Enemy, so they get no Ai, reward or bonus. They have no guns, 1000 health,
